A text created with a lifetime stays at full strength until its time is up, then vanishes between one frame and the next. For short on-screen messages this is abrupt and easy to miss.

We want a text to be able to fade out smoothly over the last part of its lifetime, shadow included, reaching nothing as it is destroyed. Changing its colors or hiding and showing it on the way must not break the fade. It has to be opt-in: existing texts, and those without a lifetime, must look and behave as they do today.

The lifetime is handled in one place today: when lifeTime is above zero, Init calls Destroy on the game object with that delay. Nothing keeps the value afterwards, so the component has no idea how much time it has left. The color is written once through TextColor, and the text then stays at that strength until the object is gone. The abrupt end comes straight from that.

What I need is a notion of remaining time plus a factor that scales the alpha of whatever color goes into the material. I keep Destroy exactly as it is, because it already ends the object at the right moment, and I only record alongside it when that moment comes. The fade then becomes a pure function of the time left divided by the fade length, clamped between zero and one.

How a caller asks for the fade is the first decision. A further optional parameter on Init is possible, but that signature already carries eight parameters, and the text manager passes all eight of them by position. A FadeTime property, zero by default, reads better, can be set before or after Init, and leaves that call alone. Negative values are treated as zero, which means no fade.

The second decision is what drives the fade. A per-frame Update method would work, but Awake here is an override, so UnityBehaviour probably declares other Unity messages as well, and I would have to check whether Update is one of them before adding my own. A coroutine avoids that question and only exists for texts that really have both a lifetime and a fade. I start it by name, so that it can be stopped by name when the settings change.

The catch with coroutines is that Unity stops them when their game object is deactivated, and IsEnabled does just that through gameObject.active. A text hidden and shown again would lose its fade. So the IsEnabled setter restarts the fade after it has set the active flag, and the restart does nothing while the object is inactive, since a coroutine cannot be started there. The delayed Destroy keeps counting while the text is hidden, and because the opacity comes from the recorded end time and not from accumulated steps, a text shown again picks up at the right strength.

The colors need care. If the fade wrote a reduced alpha into textColor itself, the getter would return the faded value, and a caller setting a new color halfway through would bring the text back to full strength. I keep textColor and shadowColor as the colors the caller asked for and apply the opacity only at the point where each setter calls SetColor. A change of color during the fade is then scaled like the old one. At opacity one the multiplication returns the same alpha, so texts that never fade write the same values as now.

The shadow has a trap of its own. The ShadowColor setter writes to the material only once the text is initialised and shadowed, and the header comment speaks of Init pushing position and color, not the shadow. So the field may well hold its default black while the material shows a shadow color of its own. Pushing the field when the fade begins would make the shadow jump to another color. Before the opacity leaves one for the first time, I therefore read _ShadowColor from the material into shadowColor and fade from that. If the setter was used after Init, both are equal and nothing changes.

That has one small consequence: for a shadowed text that fades, a ShadowColor stored before Init and never shown is replaced by the color on screen once the fade begins. I accept this, because the getter then tells the truth, and it only affects texts that opted in. Pushing the stored shadow color in Init would be the other way to bring the two together, but that could change the look of every shadowed text, which is not wanted here.

Take a text with a lifeTime of 3, a FadeTime of 1 and a text color whose alpha is 0.8. Today the material holds 0.8 for all three seconds and then the object is gone. With the fade, 2.25 seconds after Init there are 0.75 seconds left, the opacity is 0.75, and _MainColor gets an alpha of 0.6. At 1 second after Init two seconds remain, the clamp gives one, and the alpha is still 0.8.

A fade longer than the lifetime is the next case. With a lifeTime of 2 and a FadeTime of 5, dividing by 5 would start the text at 0.4, so it would never be seen at full strength. I use the smaller of the two values, so this text starts at one and is at 0.5 after one second. Setting FadeTime back to zero during a fade stops the coroutine and restores full opacity. Setting it late, when less time is left than the fade needs, makes the opacity step down to the value that matches the time left, which seems the natural meaning.

The coroutine could sleep until the fade window opens, but shortening FadeTime in the middle of a fade would then leave the text half transparent during the wait. Evaluating the clamped value every frame covers that case without extra branches, and it costs next to nothing because setting an unchanged opacity returns before touching the material. A text without a lifetime never gets that far, since its recorded end time stays at zero.

Time.time is the right clock here, as a delayed Destroy also follows scaled game time; pausing the game should hold both. Calling Init a second time with a longer lifetime would record an end later than the Destroy already pending, so the object would go before the fade finished. Init is probably called once per text, so I leave that alone.

One thing remains to be checked outside this class: the shader has to honor the alpha of _MainColor and _ShadowColor. It probably does, given that both are passed as full colors to a text material, but if it ignored alpha the fade would do nothing visible while the rest kept working.

A test should pin down that without FadeTime the material color stays untouched for the whole lifetime, and that with it the alpha follows the time left, as in the first example. It should also set TextColor during the fade and see both the plain color from the getter and the scaled one in the material, hide and show a text mid-fade, and start a shadowed text whose material has a shadow color other than black to confirm that the hue does not jump.

@@ -4,7 +4,11 @@
  * alignment and copies the font texture into the material. It then marks the object initialised
  * and only after that pushes position and color into shader properties. Before Init, setters just
  * store values and Text reads as empty.
+ *
+ * A text with a lifetime can fade out before it is destroyed, see FadeTime. The fade scales the
+ * alpha of the colors written into the material; TextColor and ShadowColor keep the full colors.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuiText : UnityBehaviour
@@ -20,6 +24,15 @@
 
     private bool isEnabled = true;
 
+    private float fadeTime = 0;
+    private float lifeTime = 0;
+
+    // Time.time at which the object gets destroyed, 0 while no lifetime is set.
+    private float destroyTime = 0;
+
+    // Scales the alpha of both colors on their way into the material.
+    private float opacity = 1f;
+
     public Vector2 Position
     {
         get
@@ -48,7 +61,7 @@
             textColor = value;
             if (this.isInited)
             {
-                this.renderer.material.SetColor("_MainColor", this.textColor);
+                this.renderer.material.SetColor("_MainColor", this.ApplyOpacity(this.textColor));
             }
         }
     }
@@ -84,7 +97,7 @@
             // The shadow color reaches the material only when the text was created shadowed.
             if (this.isInited && this.isShadowed)
             {
-                this.renderer.material.SetColor("_ShadowColor", this.shadowColor);
+                this.renderer.material.SetColor("_ShadowColor", this.ApplyOpacity(this.shadowColor));
             }
         }
     }
@@ -100,6 +113,21 @@
         {
             this.isEnabled = value;
             this.gameObject.active = isEnabled;
+
+            // Deactivating the object stops its coroutines, so the fade has to be picked up again.
+            this.RestartFade();
+        }
+    }
+
+    // Seconds at the end of the lifetime during which the text fades out. 0 means no fade. Has no
+    // effect on a text without a lifetime.
+    public float FadeTime
+    {
+        get { return this.fadeTime; }
+        set
+        {
+            this.fadeTime = Mathf.Max(0f, value);
+            this.RestartFade();
         }
     }
 
@@ -127,13 +155,73 @@
         this.isShadowed = isShadowed;
       
         if (lifeTime > 0)
+        {
             Destroy(this.gameObject, lifeTime);
+            this.lifeTime = lifeTime;
+            this.destroyTime = Time.time + lifeTime;
+            this.RestartFade();
+        }
         
         // Parented to the main camera at local depth 15, so the text moves with the camera.
         this.gameObject.transform.parent = Camera.mainCamera.transform;
         this.gameObject.transform.localPosition = new Vector3(0, 0, 15);
     }
 
+    private void RestartFade()
+    {
+        // A coroutine can not be started on an inactive object; IsEnabled calls this again.
+        if (this.destroyTime <= 0 || !this.gameObject.active)
+            return;
+
+        this.StopCoroutine("FadeOut");
+        if (this.fadeTime > 0)
+        {
+            this.StartCoroutine("FadeOut");
+        }
+        else
+        {
+            this.SetOpacity(1f);
+        }
+    }
+
+    private IEnumerator FadeOut()
+    {
+        // A fade longer than the lifetime would start with a half transparent text.
+        float duration = Mathf.Min(this.fadeTime, this.lifeTime);
+
+        // Computed from the time left, so a restarted fade continues at the right strength.
+        while (this.opacity > 0)
+        {
+            this.SetOpacity(Mathf.Clamp01((this.destroyTime - Time.time) / duration));
+            yield return null;
+        }
+    }
+
+    private void SetOpacity(float value)
+    {
+        if (value == this.opacity)
+            return;
+
+        // The material may show a shadow color that never came through ShadowColor. Take it over
+        // while it is still unscaled, so the shadow does not change its color when the fade begins.
+        if (this.isShadowed && this.opacity == 1f)
+        {
+            this.shadowColor = this.renderer.material.GetColor("_ShadowColor");
+        }
+
+        this.opacity = value;
+
+        // The setters write the scaled colors into the material.
+        this.TextColor = this.textColor;
+        this.ShadowColor = this.shadowColor;
+    }
+
+    private Color ApplyOpacity(Color color)
+    {
+        color.a *= this.opacity;
+        return color;
+    }
+
     protected override void Awake()
     {
         this.meshRenderer = this.GetComponent<MeshRenderer>();
